The reagent catalog can only look up one id or list everything, so finding the reagents of a given essence or affinity means sorting through the whole listing by hand. It should answer by essence, by affinity or by both, still hiding catalysts.

Today All is the only way to get more than one reagent out of the catalog. It walks ByPrefab, skips every key that AlchemyCatalystCatalog contains and yields the rest, with no way to say which kind of reagent is wanted. The lab UI controller already loops over All, so any view that wants only Fire reagents, say, has to compare the properties itself. Essence and affinity are the catalog's own data, so that question belongs here.

I put the new listing on top of All instead of walking ByPrefab a second time. The catalyst rule for listings then stays in one expression, and the new listing inherits All's order and its laziness: catalysts are checked when the sequence is enumerated. All itself stays as it is, so existing loops over it get the same sequence.

The choice that needs care is how to say "any". The None members look tempting as a wildcard, but a reagent can really have no affinity, and asking for those is a fair question. Nullable arguments keep the two apart: null leaves that side open, while None is compared like any other value. Take a definition with Endurance and Poison. Under All it always comes back, unless it is a catalyst. Under the new listing, Endurance with null yields it, null with Poison yields it, Endurance with None does not, and neither does Arcane with Poison. Null for both gives the same items as All.

A test should pin down those combinations, above all that None and null differ, and that an id registered as a catalyst stays out even when its essence and affinity match. A pair that nothing carries should give an empty sequence and not an error. The header comment speaks of two paths that hide catalysts, so it has to cover the third as well. Nothing calls the new listing yet; moving the UI over to it is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Maps item prefab ids to fixed alchemy reagent stats and answers lookups against that table. The
  * table is built once, when the class is first used, and every row goes through the R helper so
- * its eight values land in the matching AlchemyReagentDefinition properties. Both the single
- * lookup and the full listing check AlchemyCatalystCatalog first and hide any id it contains, so
+ * its eight values land in the matching AlchemyReagentDefinition properties. The single lookup,
+ * the full listing and the listing by essence and affinity all hide any id that
+ * AlchemyCatalystCatalog contains, so
  * an item registered as a catalyst never shows up as a reagent here, even when it also has a row
  * in this table. Matching is an exact, case-sensitive string comparison.
  */
@@ -201,5 +202,19 @@
         /// removes from the table, enumerating it does not fail because the collection changed.
         /// </summary>
         internal static IEnumerable<AlchemyReagentDefinition> All { get { foreach (var pair in ByPrefab) if (!AlchemyCatalystCatalog.Contains(pair.Key)) yield return pair.Value; } }
+        /// <summary>
+        /// Narrows All to the reagents with the given essence and affinity, in the same order and
+        /// just as lazily. Passing null leaves that side open. None is not a wildcard: it selects
+        /// the reagents that have no essence, or no affinity.
+        /// </summary>
+        internal static IEnumerable<AlchemyReagentDefinition> AllWith(EssenceType? essence, AffinityType? affinity)
+        {
+            foreach (AlchemyReagentDefinition reagent in All)
+            {
+                if (essence.HasValue && reagent.Essence != essence.Value) continue;
+                if (affinity.HasValue && reagent.Affinity != affinity.Value) continue;
+                yield return reagent;
+            }
+        }
     }
 }
